Bad input to the parallel axes view fails late or not at all. A missing axis view list, or a null entry in it, is accepted at construction and only breaks later with nothing saying which axis is absent. A horizontal or vertical view size that is zero, negative, NaN or infinite yields a meaningless content size, and the view may still claim it can scroll. We want each case to fail with an exception naming the index, or the direction and value. A failed label pass must also not leave an earlier pass's reference group for later redraws. Valid input behaves as before.

The constructor takes the list of axis views and stores it as it comes. Nothing looks at the list itself or at what is in it. The first visible effect of a bad list comes when _renderInnerContent loops over the field and calls _render on each entry. A null entry there ends in a NullReferenceException, which says neither that the list is at fault nor which position is empty. By then the code that built the list has long returned, so the stack trace points at the wrong place.

The second weak spot is the arithmetic on the owner's view sizes. _getLogicSize divides the viewport width by _horizontalViewSize and the height by _verticalViewSize, without asking whether those are usable divisors. These look like floating-point values, since the worked example in the comment uses 0.5, so a zero does not raise anything. It silently produces an infinite size that travels on to whoever asked for it.

_canScroll reads the same two values and only compares them with 1. Any broken value differs from 1, so once the base has agreed, the method answers true. The view then declares itself scrollable over content whose size makes no sense. That is why I want both methods to apply the same rule: if only the size calculation complained, the scroll query would go on giving a confident answer about the same broken state.

Concretely, take a viewport of 400 by 300 with a horizontal view size of 0 and a vertical one of 1. Today the logic size comes out as infinity by 300 and _canScroll returns true if the base does. With the new check, both throw an InvalidOperationException saying that the horizontal view size of the parallel coordinate system must be a finite number greater than 0, but it is 0. With 0.5 and 1 the result is still 800 by 300, and scrolling is still allowed.

A similar example for the list: three axis views where the middle one is null. Today construction succeeds and the render loop draws the first axis and then fails on the second, leaving half a drawing. With the check in the constructor, an ArgumentException reports that the axis view at index 1 is null, in a list of 3 axis views, before anything is drawn. An empty list stays acceptable, because the loop simply has nothing to do, and the message for a missing list says as much.

I considered skipping null entries in the render loop instead. That hides the mistake: the chart would come out with an axis missing and no hint of why, and hit testing, which also asks the axes, would need the same workaround. I also considered wrapping each axis's _render call to attach an index to whatever it throws. That would change the exception type for failures inside the axes themselves, which are not this view's business, so I leave them to propagate untouched.

For the view sizes, the tempting alternative is to replace a bad value with 1. Then the content would equal the viewport and everything would look normal while the owner's scaling state is wrong. A fallback like that is hard to notice and harder to trace. Since the owner supplies the value, InvalidOperationException fits better than an argument exception: no caller of _getLogicSize or _canScroll passes the number in.

The rule itself needs care with NaN. I phrase it positively, accepting a size only if it is greater than 0 and not infinite, because every comparison with NaN is false and a test such as "less than or equal to 0" would let it through. Sizes above 1 remain accepted: 400 divided by 2 gives 200, which is smaller than the viewport but well defined. A positive value so tiny that the division overflows also still passes; that is an extreme I do not try to police here.

The third piece is the reference group. The header comment says that each redraw moves that group to the new scroll offsets and flushes it. In the label branch of _renderScrollableContent the present code goes straight to _getLogicSize with the field untouched, so if anything in the pass throws, a group from an earlier pass stays in place. A later redraw would then move and flush something that belongs to an abandoned drawing. This matters more now, because _getLogicSize gains a deliberate way to fail.

So I clear the field as the first thing in the label branch, before the content size is computed. Placing it after that call would miss exactly the failure I am introducing. The constructor already sets the field to null, and its comment says _redraw does only the base work in that state, so null is an established value and needs no new handling. A pass that succeeds still ends with its own group in the field, or with null when the renderer gives back no group. The one small shift is that a redraw starting in the middle of a label pass would no longer find the previous group, which seems right, since that group is being replaced.

For existing callers the signature does not change. _createAxesView on the base parallel coordinate system view returns a new _ParallelAxesView built from this and a list it has at hand, and that line compiles and behaves as before for a proper list. What still has to be checked is whether any owner briefly exposes a view size of 0 before its first layout; if one does, it should probably start at 1. In _canScroll the base is still asked first, so a view the base already rules out returns false without its sizes being examined.

The messages are formatted with the invariant culture, so a view size of -0.5 reads the same on every machine and can be searched for. The argument exceptions carry the parameter name axisViews. The header comment gains a few lines on these failures, and the field gets a comment listing when it is null, because that state now has one more cause.

Tests should pin down the constructor with a null list, with a null entry at a known index, and with an empty list that must pass. For the sizes I would cover 0, a negative value, NaN and positive infinity in each direction, through both _getLogicSize and _canScroll, and check that the message names the right direction. Valid pairs such as 0.5 and 1, or 1 and 1, should keep their present answers. One more case should run a good label pass, then one with a zero view size, and confirm that the following redraw leaves the first group's offsets alone.

@@ -4,6 +4,9 @@
  * sizes. In a label pass, content is drawn into a reference group that is created at the current
  * scroll position. Each redraw moves that group to the new scroll offsets and flushes it. Hit
  * testing asks the axes from last to first, then falls back to the base view.
+ * A list with a missing axis view, or an owner view size that the viewport cannot be divided by, is
+ * reported with an exception that names the index or the direction. A label pass that fails leaves
+ * no reference group behind, so a later redraw does not move the group of an earlier pass.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -15,15 +18,44 @@
     public class _ParallelAxesView : _ScrollableView<IParallelCoordinateSystemView>
     {
         private readonly System.Collections.Generic.List<IParallelAxisView> _axisViews;
+        // The group created by the last label pass. It is null before the first label pass, after a
+        // label pass that failed, and when the renderer gives back no group.
         private IReferenceGroupRenderEngineElement _referenceGroup;
 
         /// <summary>
         /// Initializes a new instance of _ParallelAxesView class.
         /// </summary>
         /// <param name="coordinateSystemView">Owner <see cref="IParallelCoordinateSystemView"/>.</param>
-        /// <param name="axisViews">The <see cref="IParallelAxisView"/> objects.</param>
+        /// <param name="axisViews">The <see cref="IParallelAxisView"/> objects. The list may be empty, but no entry may be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="axisViews"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="axisViews"/> contains a null entry.
+        /// </exception>
         public _ParallelAxesView(IParallelCoordinateSystemView coordinateSystemView, System.Collections.Generic.List<IParallelAxisView> axisViews) : base(coordinateSystemView)
         {
+            // A missing list or entry would otherwise only surface in a later render or hit test, as
+            // a null reference that does not tell which axis is missing.
+            if (axisViews == null)
+            {
+                throw new System.ArgumentNullException(
+                    "axisViews",
+                    "The parallel axes view needs a list of axis views. Pass an empty list if there are no axes.");
+            }
+            for (var index = 0; index < axisViews.Count; index++)
+            {
+                if (axisViews[index] == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The axis view at index {0} is null, in a list of {1} axis views.",
+                            index,
+                            axisViews.Count),
+                        "axisViews");
+                }
+            }
             _axisViews = axisViews;
             // Null until a label pass creates the group, so _redraw only does the base work before
             // that.
@@ -31,26 +63,54 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="System.InvalidOperationException">
+        /// A view size of the owner is not a finite number greater than 0.
+        /// </exception>
         public override ISize _getLogicSize()
         {
             var viewport = _getRectangle();
-            var horizontalViewSize = _ownerView._horizontalViewSize;
-            var verticalViewSize = _ownerView._verticalViewSize;
+            var horizontalViewSize = _requireViewSize(_ownerView._horizontalViewSize, "horizontal");
+            var verticalViewSize = _requireViewSize(_ownerView._verticalViewSize, "vertical");
             // Worked example: a 400 by 300 viewport with horizontal view size 0.5 and vertical
             // view size 1 gives a logic size of 800 by 300, content twice as wide as the viewport.
             return new _Size(viewport.width / horizontalViewSize, viewport.height / verticalViewSize);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="System.InvalidOperationException">
+        /// A view size of the owner is not a finite number greater than 0.
+        /// </exception>
         public override bool _canScroll()
         {
             if (!base._canScroll())
                 return false;
-            var horizontalViewSize = _ownerView._horizontalViewSize;
-            var verticalViewSize = _ownerView._verticalViewSize;
+            var horizontalViewSize = _requireViewSize(_ownerView._horizontalViewSize, "horizontal");
+            var verticalViewSize = _requireViewSize(_ownerView._verticalViewSize, "vertical");
             // With both view sizes equal to 1 the logic size equals the viewport, so there is
             // nothing to scroll.
             return !(horizontalViewSize == 1 && verticalViewSize == 1);
+        }
+
+        /// <summary>
+        /// Returns a view size of the owner after making sure that the viewport can be divided by it.
+        /// </summary>
+        /// <param name="viewSize">The view size read from the owner.</param>
+        /// <param name="direction">The direction of the view size, as it appears in the message.</param>
+        /// <returns>The unchanged view size.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="viewSize"/> is not a finite number greater than 0.
+        /// </exception>
+        private static double _requireViewSize(double viewSize, string direction)
+        {
+            // Every comparison with NaN is false, so NaN does not pass this test either.
+            if (viewSize > 0 && !double.IsInfinity(viewSize))
+                return viewSize;
+            throw new System.InvalidOperationException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} view size of the parallel coordinate system must be a finite number greater than 0, but it is {1}.",
+                    direction,
+                    viewSize));
         }
 
         /// <inheritdoc/>
@@ -82,6 +142,9 @@
             // scrollable rendering from running in that pass.
             if (context._renderLabel)
             {
+                // Let go of the group of an earlier pass first. If this pass throws, from the content
+                // size onwards, _redraw must not move a group that is no longer current.
+                _referenceGroup = null;
                 var contentSize = _getLogicSize();
                 var viewport = _getViewport();
                 _renderReferenceLines(render, context, viewport, contentSize);
